Loading a package always reads everything in it. A caller that only wants the text and layout still pays for the full theme, the VBA project and the theme elements, and cannot decline any of them. Let a caller of the reader choose, before loading, to leave out any combination of these three. The theme's two font names must still be read. After a load, the caller should be able to tell which of the chosen parts were present and left out. A choice the reader does not know should be refused. With nothing chosen, loading must behave as it does today.

The only thing that decides today whether one of these parts is read is whether the directory holds its key. If spr6100.hjj is there, ReadVbaProject runs; if spr6100.hks is there, ReadThemeElements runs. LoadTheme is just as unconditional: it takes two font names from the stream and then hands the same stream to ReadThemeDocument, ReadThemeParts and ReadThemeStreams. A caller has no say in any of it, even when it will never look at what those readers produce.

That suits a full load followed by a save, but it is wasteful for a caller that wants only text and layout. The work is probably modest for a small package and larger for one with a big VBA project or a theme that carries images. I have not measured it, so I treat this as giving the caller a choice and not as a performance claim.

The first question is which parts may be optional. The VBA project and the theme elements are good candidates, because both are read after ApplyPageSettings has run. Leaving them out therefore cannot change what that method copies into the sections. I do not want to offer the earlier parts. The comment above the ApplyPageSettings call says that the reads before it set fields such as defaultTabWidth and characterSpacingValue, so skipping one of those would quietly alter page settings.

The theme needs more care. It comes early, and LoadTheme stores majorFontName and lastName, which other readers in the class probably use when they resolve fonts. Dropping the whole theme could therefore change the fonts of ordinary text, which a caller asking for a lighter load would not expect. So I split it: the two names are always read, and only the three readers that follow become optional. That is why I call the choice ThemeBody and not simply Theme.

For the shape of the option I prefer a flags enum on the reader over three boolean properties. The choices combine freely, one value is easy to pass around, and the same type can serve for the report afterwards. Adding a parameter to LoadParts is the other obvious route, but LoadParts is private and is called from three places in another part of this class. Those calls would have to carry the value through, whereas a property set before loading leaves them exactly as they are.

The default is None, and that keeps existing behaviour. With partsToSkip at zero, the mask in ShouldReadPart is always zero, the method returns true, and each condition reduces to the key test that stands there now. The order of the reads does not move either. A caller that never touches the new property gets the same calls in the same sequence.

The second half of the need is knowing what was left out. A caller that asks to skip the VBA project cannot otherwise tell whether the package had one, and that matters if the document is later saved and something is lost. SkippedParts answers this. I want it to list only parts that were really present, because simply echoing the request would tell the caller nothing new.

That requirement fixes the order of the conditions. ShouldReadPart records the part when it says no, so it must be asked only after ContainsKey has said yes. With the key test on the left of the short-circuiting operator, an absent part never reaches the recording. The theme gets the same guarantee from the fact that LoadTheme is given the stream of a part that was found. I put a comment on the method because someone could easily swap the operands later without seeing the effect.

Take a package that holds all three parts, with PartsToSkip set to VbaProject, whose value is 2. Under the present lines there is nothing to set, and ReadVbaProject and ReadThemeElements both run. Under the new lines the mask for the VBA project is 2, so the method records it and returns false, and ReadVbaProject is not called. For the theme elements the mask of 2 and 4 is 0, so that reader still runs. SkippedParts ends as VbaProject.

Now take a package with a theme but neither of the other two parts, and PartsToSkip set to All, which is 7. Today the two font names are read and then the three theme readers run. With the option, the names are read in the same way, the mask for ThemeBody is 1, and LoadTheme returns before ReadThemeDocument. The keys for the other parts are missing, so nothing is recorded for them, and SkippedParts is ThemeBody alone and not All.

There are two details in the early return. document.Themes is still created when it is null, because that happens before the font names are read, so code that expects the container finds one, only without the content those readers would add. I also set the stream position back to 0 before returning. The stream belongs to the package part and is shared, so a skipped theme should be left at its start for whoever opens it next, whatever the font lookup did to the position.

The report has to be reset as well. If one reader instance is used for a second package, flags from the first load would otherwise remain and be wrong. Clearing skippedParts at the top of LoadParts makes the property describe the latest load. If some path runs LoadParts twice for one document, the report would cover only the second run; I think that is unlikely, but the three call sites should be checked for it.

Undefined bits deserve a clear refusal. A value such as 8 names no part, so accepting it would look like a successful request that does nothing. The setter masks the value with the complement of All and throws ArgumentOutOfRangeException if anything is left, which also catches a stray negative number cast to the enum. Zero and every combination of the three known flags pass. The stored choice is unchanged when the setter throws, since the check comes before the assignment.

Tests should pin the default first: with nothing chosen, a package with all three parts loads as before and SkippedParts is None. Then each flag should be tried alone, checking that only its own content is missing and that page settings match a full load. The theme case should also assert that both font names are still filled. Further cases are All on a package lacking some of the parts, a second load that clears an earlier report, and the refusal of 8.

@@ -1,6 +1,7 @@
 /*
  * Reads the parts of a package into the document in a fixed order. LoadParts looks up directories
- * through ikm and passes each part that is present to its own reader. After the fonts and main
+ * through ikm and passes each part that is present, and that PartsToSkip does not leave out, to its
+ * own reader. SkippedParts tells which present parts were left out. After the fonts and main
  * document have been read, ApplyPageSettings copies the values those readers stored in fields into
  * every section. ApplyTabStops runs last, placing right and centered ptabs from the collected
  * paragraphs. ReadThemeFontName rewinds the shared theme stream so LoadTheme can hand the same
@@ -18,13 +19,89 @@
 internal partial class ShapeXmlReader : IDisposable
 {
 	/// <summary>
-	///   Loads the document parts from the package.
+	///   Parts that a caller can ask the reader to leave out. The values can be combined.
+	/// </summary>
+	[Flags]
+	internal enum SkippableParts
+	{
+		/// <summary>
+		///   Every part that is present is read.
+		/// </summary>
+		None = 0,
+
+		/// <summary>
+		///   The theme apart from its two font names, which are always read.
+		/// </summary>
+		ThemeBody = 1,
+
+		/// <summary>
+		///   The VBA project.
+		/// </summary>
+		VbaProject = 2,
+
+		/// <summary>
+		///   The theme elements that are read after the page settings have been applied.
+		/// </summary>
+		ThemeElements = 4,
+
+		/// <summary>
+		///   All parts that can be left out.
+		/// </summary>
+		All = ThemeBody | VbaProject | ThemeElements
+	}
+
+	// The parts the caller does not want.
+	private SkippableParts partsToSkip = SkippableParts.None;
+
+	// The unwanted parts that the latest load found in the package.
+	private SkippableParts skippedParts = SkippableParts.None;
+
+	/// <summary>
+	///   Gets or sets the parts to leave out. It must be set before loading starts; the default
+	///   is None, which reads everything.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	///   The value contains a flag that names no part.
+	/// </exception>
+	internal SkippableParts PartsToSkip
+	{
+		get
+		{
+			return partsToSkip;
+		}
+		set
+		{
+			// An unknown flag would be ignored silently, so it is refused here.
+			if ((value & ~SkippableParts.All) != SkippableParts.None)
+				throw new ArgumentOutOfRangeException("value");
+
+			partsToSkip = value;
+		}
+	}
+
+	/// <summary>
+	///   Gets the parts that were present in the latest loaded package but were left out because
+	///   of PartsToSkip. A part that the package does not contain is never included.
+	/// </summary>
+	internal SkippableParts SkippedParts
+	{
+		get
+		{
+			return skippedParts;
+		}
+	}
+
+	/// <summary>
+	///   Loads the document parts from the package, except those left out by PartsToSkip.
 	/// </summary>
 	/// <param name="A_0"> Package loader. </param>
 	private void
 		LoadParts(CustomXmlPartLoader A_0)
 	{
 		DirectoryNode pack;
+
+		// SkippedParts describes one load only, so nothing is kept from an earlier package.
+		skippedParts = SkippableParts.None;
 
 		// Each lookup replaces pack, and a part is read only when the returned directory contains
 		// its key.
@@ -117,18 +194,40 @@
 		// characterSpacingValue that they set.
 		ApplyPageSettings();
 
-		if (pack.Files().ContainsKey(spr6100.hjj))
+		// Both parts below are read after the page settings, so leaving them out cannot change
+		// what ApplyPageSettings has copied into the sections.
+		if (pack.Files().ContainsKey(spr6100.hjj)
+			&& ShouldReadPart(SkippableParts.VbaProject))
 		{
 			ReadVbaProject(pack.Files()[spr6100.hjj].lye());
 		}
 
-		if (pack.Files().ContainsKey(spr6100.hks))
+		if (pack.Files().ContainsKey(spr6100.hks)
+			&& ShouldReadPart(SkippableParts.ThemeElements))
 		{
 			ReadThemeElements(pack.Files()[spr6100.hks].lye());
 		}
 
 		// This runs last so that the paragraphs list has been filled by the reads above.
 		ApplyTabStops();
+	}
+
+	/// <summary>
+	///   Tells whether a part that was found should be read, and records it in SkippedParts when
+	///   it should not.
+	/// </summary>
+	/// <param name="A_0"> The single part in question. </param>
+	/// <returns> False when PartsToSkip leaves the part out. </returns>
+	private bool
+		ShouldReadPart(SkippableParts A_0)
+	{
+		if ((partsToSkip & A_0) == SkippableParts.None)
+			return true;
+
+		// Callers ask only after the part has been found; otherwise an absent part would be
+		// reported as skipped.
+		skippedParts |= A_0;
+		return false;
 	}
 
 	/// <summary>
@@ -257,7 +356,8 @@
 	}
 
 	/// <summary>
-	///   Load main theme document.
+	///   Load main theme document. Only its font names are read when PartsToSkip contains
+	///   ThemeBody.
 	/// </summary>
 	/// <param name="A_0"> Theme document xml file. </param>
 	private void
@@ -266,10 +366,18 @@
 		if (document.Themes == null)
 			document.Themes = new DocumentThemes(document);
 
-		// Each call rewinds the stream itself, so the shared stream can be read again.
+		// Each call rewinds the stream itself, so the shared stream can be read again. The two
+		// names are read even when the theme body is left out.
 		majorFontName = ReadThemeFontName(A_0, true);
 
 		lastName = ReadThemeFontName(A_0, false);
+
+		if (!ShouldReadPart(SkippableParts.ThemeBody))
+		{
+			// The stream belongs to the package part, so it is left at its start.
+			A_0.Position = 0;
+			return;
+		}
 
 		ReadThemeDocument(A_0);
 
